This form can fill a caller's table with the forms, actions and reports it refers to, but it offers no way to enter itself there. A caller that wants the form listed next to its references knows only its Url, and has to write the class name and namespace by hand, where they can go stale. The form should be able to add its own entry to a given table, in the same shape as the other entries. A value already stored under its key must be kept, and the caller should learn whether the entry went in. Existing results stay unchanged.

The form describes its neighbours well and itself poorly. AppendHRefs and AppendVRefs fill a caller's BrabevexHashTable with BrabevexProviderInfo entries keyed by "frm:N" codes, as the header comment says. About itself, the form publishes a key through Url and a version string through Version. The key alone is not enough for an entry, because an entry such as the one for "frm:5184" also carries a class name, given twice, and a namespace.

A caller that wants the form in the same table therefore has to build the BrabevexProviderInfo itself and repeat this form's class name and namespace as literals. Nothing ties those literals to the class, so renaming it would leave them wrong without a compile error. The form is the right place for this knowledge, so I give it a public method, AppendSelfRef, that takes the table and adds the one missing entry.

The simplest alternative is to put a "frm:5182" pair into AppendHRefs or AppendVRefs. I reject it because it changes what existing callers receive. Another part of this class calls AppendHRefs(hRefs) and AppendVRefs(vRefs), and whatever consumes those tables probably treats each entry as a link to some other form. A self-link there could show up as an extra reference that nobody asked for. A separate method leaves both tables as they are and lets a caller opt in.

The entry has to follow the pattern of its neighbours: empty strings in the first, fifth and seventh arguments, the class name in the second and fourth, the namespace in the third and the key in the sixth. The names in it are those of the Fronteira class, as in FrmItemNFSProdutoUniversal, and not of this server-side class. I derive them from typeof(FrmNotaFiscalSaidaUniversalSv) by removing the "Sv" ending from the class name and from the namespace. Typing them as literals would be shorter, but it would only move the stale-literal problem into this file. I use typeof and not GetType(), so that a derived class does not change the names while the key stays "frm:5182". That the matching Fronteira class really carries the shortened name is an inference from the naming convention, and it still has to be checked.

The key now has two users, Url and the new method, so it becomes the constant FORM_URL. Url still returns "frm:5182", which means callers of the property notice nothing. The suffix becomes a constant as well, because the helper needs both its text and its length. The helper compares with StringComparison.Ordinal, since these are identifiers and the server's culture should not matter. A name without the suffix comes back whole, so a later rename cannot cut two unrelated letters from it.

The guard keeps the rule that the header comment states: only absent keys are added, and nothing is overwritten. The existing methods return nothing, but a method that concerns a single key can easily say what happened. It returns true when it stores the entry and false when the key is already taken. A null table fails with a NullReferenceException at the Contains call, which is also what the existing Contains checks do with one, so I add no special handling.

Take an empty table. Today a caller can read "frm:5182" from Url, but it must supply "FrmNotaFiscalSaidaUniversal" itself to store an entry. With the new method, the call returns true and the table holds "frm:5182" with that class name in the second and fourth arguments. If the table already holds some other value under "frm:5182", the call returns false and that value is still there afterwards.

A test should pin down both of those cases, plus a second call on the same table, which must return false. It should also check that the stored namespace is the one used by the "frm:5184" entry, because that confirms the server namespace ends in "Sv" as I assume. Finally, it should assert that Url is still "frm:5182" and that AppendHRefs and AppendVRefs do not add that key on their own. The header comment needs to mention the third method, because its closing rule now covers all three.

@@ -2,9 +2,10 @@
  * Server-side data-entry form built on BrabevexDataEntrySv. Either constructor lets the base class
  * do its setup first and then registers the form's type definition from MetaDef(this.Thread). Url
  * and Version return fixed strings that identify the form. AppendHRefs and AppendVRefs each fill a
- * caller-supplied BrabevexHashTable with BrabevexProviderInfo entries keyed by "frm:N" codes. They
- * only add keys that are absent and never remove or overwrite anything, so the caller owns the
- * table and decides what it already holds.
+ * caller-supplied BrabevexHashTable with BrabevexProviderInfo entries keyed by "frm:N" codes.
+ * AppendSelfRef adds the single entry that describes this form itself. All three only add keys
+ * that are absent and never remove or overwrite anything, so the caller owns the table and decides
+ * what it already holds.
  */
 using System;
 using Brabevex.Persistence;
@@ -29,6 +30,15 @@
         /// </summary>
         private String FORM_VERSION = "a5d82b86-bf00-45db-9a5e-a268befb2787";
         /// <summary>
+        /// Key of this form in reference tables, returned by Url and used by AppendSelfRef.
+        /// </summary>
+        private const String FORM_URL = "frm:5182";
+        /// <summary>
+        /// Ending that sets server-side class names and namespaces apart from the Fronteira names
+        /// stored in reference tables.
+        /// </summary>
+        private const String SERVER_SUFFIX = "Sv";
+        /// <summary>
         /// Overload that also takes container info. C# runs the base constructor before this body,
         /// so the type definition is registered only after BrabevexDataEntrySv has been set up with
         /// both the container info and the persistence broker.
@@ -63,7 +73,7 @@
         {
             get
             {
-                return "frm:5182";
+                return FORM_URL;
             }
         }
         /// <summary>
@@ -233,5 +243,33 @@
                 refs["frm:5184"] = new Brabevex.Reflection.BrabevexProviderInfo("", "FrmItemNFSProdutoUniversal", "PelsaZa.SGE.NotasFiscais.Fronteira", "FrmItemNFSProdutoUniversal", "", "frm:5184", "");
  
         }
+
+        /// <summary>
+        /// Adds the entry that describes this form itself, with the same argument pattern as the
+        /// entries of AppendHRefs and AppendVRefs. Neither of those methods adds it.
+        /// </summary>
+        /// <param name="refs"> referencias </param>
+        /// <returns>
+        /// true if the entry was added; false if the table already held a value under this form's
+        /// key, which is then kept as it is.
+        /// </returns>
+        public bool AppendSelfRef(BrabevexHashTable refs)
+        {
+            if (refs.Contains(FORM_URL))
+                return false;
+
+            // Names come from the class itself, so they follow it if it is renamed or moved.
+            String formName = RemoveServerSuffix(typeof(FrmNotaFiscalSaidaUniversalSv).Name);
+            String formNamespace = RemoveServerSuffix(typeof(FrmNotaFiscalSaidaUniversalSv).Namespace);
+            refs[FORM_URL] = new Brabevex.Reflection.BrabevexProviderInfo("", formName, formNamespace, formName, "", FORM_URL, "");
+            return true;
+        }
+
+        private static String RemoveServerSuffix(String name)
+        {
+            if (!name.EndsWith(SERVER_SUFFIX, StringComparison.Ordinal))
+                return name;
+            return name.Substring(0, name.Length - SERVER_SUFFIX.Length);
+        }
     }
 }
